A tutorial step can only be closed by the player touching it. When it is set up with RemoveOnTouch false, no touch closes it, and the presenter gives the code that created it no means of taking it down. Hint-style steps that should vanish by themselves, or when the game moves on, are therefore awkward to build.

Let the owner of a step dismiss it on demand or after a chosen time, with the same clean-up and Closed notification as a touch. This must also work while the tutorial delay is running, and a step must never close twice. Touch behaviour stays as it is.

Today RemoveTutorial is the method that takes a step down: it removes View.RootNode and _tutorialContent from _tutorialContainer with ComponentRemoveMode.Dispose and then calls Close. It is private, and the handlers released in OnViewDispose show that it is wired to TouchedTarget and TouchedNonTarget on _fadeNode. The comment on SetupRemoveEvents spells out the consequence: when RemoveOnTouch is false, nothing is attached, so no touch ever closes the presenter. Such a step depends on something outside the presenter disposing its view, and that path does not go through RemoveTutorial.

The removal sequence itself is right, so I want to open it to the owner rather than write a second one. Dismiss is a public method that simply calls RemoveTutorial, which means both trees are disposed and Closed is raised exactly as for a touch. DismissAfter takes a duration and reaches the same method through a GameTimer, built from _game.FramePulse in the way the presenter already builds its delay timer. Following the frame pulse also keeps both waits on the same clock.

The obvious alternative is another field on SagaTutorialPresenterParams, next to RemoveOnTouch. I decide against it for two reasons. That type belongs to other code, and a value fixed at construction cannot express "close this now because the game has moved on". A method covers both needs. The steps create this presenter through a factory call that names SagaTutorialStepPresenter as a type argument, so they probably get the concrete type back and can call the new methods directly. The constructor is untouched, so those calls need no change.

A method also avoids an ordering trap. If the presenter closed itself during construction because of a zero duration, Closed would be raised before any owner could subscribe. With DismissAfter the owner subscribes first and then asks for the dismissal. A negative or insignificant duration dismisses immediately, inside the call, which matches how an insignificant tutorial delay is treated as no delay at all.

Once there is more than one way to close a step, two of them can meet. A touch may arrive just before the dismissal timer elapses, or a Closed handler may call Dismiss again. RemoveTutorial has no protection against this today, and a second run would try to remove the same children and call Close again. I therefore add _isRemoved, which RemoveTutorial checks first and sets before it touches the container. Setting it that early matters because disposing the root node probably leads straight into OnViewDispose, and Close can run arbitrary owner code.

The tutorial delay needs attention too. Until now a touch could not remove the step while _timer was still pending, because the touch handlers are what that timer attaches. A dismissal can happen in that window. If _timer survived, it would elapse later and subscribe to a fade node that has already been disposed. So the release code that sits in OnViewDispose moves into a ReleaseEvents method, and RemoveTutorial calls it before removing anything. I prefer this to relying on the disposal of the root node to trigger the release, since that link is only an assumption here.

ReleaseEvents can now run twice for one step, first from RemoveTutorial and then from OnViewDispose. Unsubscribing twice is harmless in C#, as the existing comment already notes. For the timers I set the field to null after stopping it, so the second pass finds nothing to stop. That changes the meaning of a null _timer slightly, from "no delay" to "no delay or already released", and the comment on the field has to say so.

The dismissal wait gets its own field, _dismissTimer, instead of sharing _timer. The two waits can overlap and they do different things: one calls SetupRemoveEvents, the other calls RemoveTutorial. Calling DismissAfter again stops the pending timer before starting a new one, so the latest request wins. That lets an owner extend a hint without two countdowns racing each other.

If the view is disposed from outside, OnViewDispose sets _isRemoved as well. A later Dismiss or DismissAfter then does nothing, so it neither removes nodes that are already gone nor starts a timer that nobody would release. Closed is not raised in that case. This agrees with the present lines, where OnViewDispose only releases handlers and the timer.

Take a step with RemoveOnTouch false and a delay of 0. Under the present lines no handler is attached, and it stays up however often the player touches it. With the new lines, DismissAfter(3f) starts _dismissTimer, and when 3 units have passed RemoveTutorial removes both trees and calls Close. Now take RemoveOnTouch true, a delay of 5 and DismissAfter(2f) called straight after creation. At 2 the step is removed and _timer is released with 3 units still to go, so SetupRemoveEvents never runs. With DismissAfter(8f) instead, touches become active at 5, and a touch on the target at 6 closes the step and stops _dismissTimer, so nothing happens at 8.

One thing still has to be checked: when the dismissal timer elapses, RemoveTutorial stops that same timer from within its own Elapsed event. I expect GameTimer to accept this, because stopping in a callback is common use, but it is worth confirming. The stop is also useful in its own right, because the code then does not depend on whether GameTimer fires once or repeatedly.

Tests should pin down that Dismiss closes a step with RemoveOnTouch false and raises Closed exactly once, even when it is called twice. They should also cover a dismissal during the delay, after which advancing past the delay has no effect, and a touch that beats DismissAfter. A second DismissAfter must replace the first, a zero duration must close within the call, and a call after view disposal must do nothing. For touches alone, the existing results for RemoveOnTouch and OnlyTargetTouch should hold as they do now.

@@ -2,8 +2,9 @@
  * Shows one tutorial step. It adds the view's root node to the given container, then builds a fade
  * layer that takes the view's clickable areas, wraps it in one highlight mask per target position,
  * and adds that stack to the container as well. Touch handlers on the fade node, attached at once
- * or after the delay, dispose both node trees and raise Closed. On view dispose the handlers and
- * any pending timer are released.
+ * or after the delay, dispose both node trees and raise Closed. The owner can do the same through
+ * Dismiss, or after a time through DismissAfter. On removal and on view dispose the handlers and
+ * any pending timers are released.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -26,10 +27,18 @@
         private readonly bool _removeOnTouch;
 
         /// <summary>
-        /// Created only when the delay is significant and null otherwise, which is why
-        /// OnViewDispose checks it.
+        /// Created only when the delay is significant. It is null otherwise and once released,
+        /// which is why ReleaseEvents checks it.
         /// </summary>
         private GameTimer _timer;
+
+        /// <summary>
+        /// Set only while a dismissal requested through DismissAfter is pending, and null
+        /// otherwise.
+        /// </summary>
+        private GameTimer _dismissTimer;
+
+        private bool _isRemoved;
 
         public SagaTutorialStepPresenter(PresenterParameters parameters, SagaTutorialPresenterParams tutorialParams, Game game) : base(parameters)
         {
@@ -53,6 +62,36 @@
             _tutorialContainer.AddChild(_tutorialContent);
         }
 
+        /// <summary>
+        /// Removes the step and raises Closed, whatever RemoveOnTouch says and even while the
+        /// tutorial delay is running. Does nothing once the step is gone.
+        /// </summary>
+        public void Dismiss()
+        {
+            RemoveTutorial();
+        }
+
+        /// <summary>
+        /// Dismisses the step once the duration, counted from this call, has passed. A later call
+        /// replaces a pending one. A negative or insignificant duration dismisses at once.
+        /// </summary>
+        public void DismissAfter(float duration)
+        {
+            if (_isRemoved)
+            {
+                return;
+            }
+            StopDismissTimer();
+            if (duration < 0f || duration.IsInsignificant())
+            {
+                RemoveTutorial();
+                return;
+            }
+            _dismissTimer = new GameTimer(duration, _game.FramePulse);
+            _dismissTimer.Elapsed += RemoveTutorial;
+            _dismissTimer.Start();
+        }
+
         private void SetupRemoveEvents(float delay)
         {
             if (delay.IsInsignificant())
@@ -70,7 +109,7 @@
         /// <summary>
         /// When RemoveOnTouch is false, nothing is attached, so no touch ever closes this
         /// presenter. OnlyTargetTouch only matters when RemoveOnTouch is true, and then it limits
-        /// removal to touches on the target.
+        /// removal to touches on the target. Dismiss and DismissAfter depend on neither.
         /// </summary>
         private void SetupRemoveEvents()
         {
@@ -115,10 +154,16 @@
 
         /// <summary>
         /// Both trees are removed with ComponentRemoveMode.Dispose before Closed is raised through
-        /// Close.
+        /// Close. A touch and a dismissal can both lead here, so only the first call has an effect.
         /// </summary>
         private void RemoveTutorial()
         {
+            if (_isRemoved)
+            {
+                return;
+            }
+            _isRemoved = true;
+            ReleaseEvents();
             _tutorialContainer.RemoveChild(View.RootNode, ComponentRemoveMode.Dispose);
             _tutorialContainer.RemoveChild(_tutorialContent, ComponentRemoveMode.Dispose);
             Close();
@@ -127,6 +172,12 @@
         protected override void OnViewDispose()
         {
             base.OnViewDispose();
+            _isRemoved = true;
+            ReleaseEvents();
+        }
+
+        private void ReleaseEvents()
+        {
             // Removing a handler that was never added does nothing in C#, so these lines are
             // harmless when no touch events were set up.
             _fadeNode.TouchedTarget -= RemoveTutorial;
@@ -135,6 +186,18 @@
             {
                 _timer.Elapsed -= SetupRemoveEvents;
                 _timer.Stop();
+                _timer = null;
+            }
+            StopDismissTimer();
+        }
+
+        private void StopDismissTimer()
+        {
+            if (_dismissTimer != null)
+            {
+                _dismissTimer.Elapsed -= RemoveTutorial;
+                _dismissTimer.Stop();
+                _dismissTimer = null;
             }
         }
     }
